Excluded items in the overlay menu windows are painted with one fixed set of reds, chosen for a dark background. Under the light theme the pale pink text sits on a faint pink tint and is very hard to read, and switching theme while a menu is open does nothing to help. The excluded fill, edge and text should suit whichever theme the menu is showing, both when it opens and when the theme changes while it is open. The dark theme must look exactly as it does today, and the fill should remain a see-through tint of the edge colour.

The three excluded brushes are static readonly fields built once with literal colours, and nothing in the load handler or the live refresh touches them again. The region around those handlers is headed as the place that rebuilds everything which reads the current skin or theme, yet these brushes read neither. Whatever uses them gets the dark palette for the life of the process. That is the gap I want to close, and it belongs here because both the brushes and the refresh hook live here.

The ink suffers most. It is 255, 138, 142, a pale pink, and it presumably sits on the fill, which is 229, 72, 77 at alpha 0x33, or one fifth opaque. Over a white sheet that fill blends to about 250, 218, 219. By the usual relative luminance formula, the pale ink against that reaches only about 1.7 to 1, far below the 4.5 to 1 normally wanted for body text. Over a dark sheet the same ink is fine, which is why the values look deliberate rather than wrong.

So I need a second palette rather than a compromise colour. In the dark set the ink is lighter than the edge; in a light set it has to go the other way and be darker. I choose 196, 43, 28 for the light edge and 145, 24, 20 for the light ink. The light fill over white then blends to about 243, 213, 210, and the ink against it comes out at about 6.5 to 1. The dark edge and ink keep their present numbers, so that theme does not shift at all.

The fill is documented as the edge's RGB with a lower alpha, but today that relation is held only by typing the same colour twice, once in hex and once in decimal. With two palettes that would mean four places to keep in step. I would rather compute the fill from the edge with alpha 0x33, so the comment stays true in both themes by construction. For the dark edge this gives 0x33, 229, 72, 77, which is exactly the present literal.

For applying the palette, the choice is between swapping brush objects and changing the Color of the existing ones. Swapping means dropping readonly, and every element already painted would go on holding the old brush until something rebuilt it. A SolidColorBrush pushes a Color change to everything that uses it, so setting Color in place recolours drawn items immediately and leaves the field names and types alone for the other parts of this class. It also means I need no additional pane repaint: the existing "oc" and "seek" branches can stay as they are.

There are three moments to apply it. On load, Root has a resolved theme, so that is the first safe point to pick the palette. On a live refresh I do it before RefreshLive, so anything rebuilt there starts with the right colours. The theme can also change without a live refresh, for instance when the system setting flips, and Root's ActualThemeChanged event covers that. ActualTheme is the right property to read because it resolves to Light or Dark, whereas RequestedTheme may be Default and would leave me guessing.

Loaded can be raised more than once for the same element, so the load handler removes its theme handler before adding it; otherwise each reload would stack another subscription. On close I detach it before Gone runs, because the brushes are shared by every menu window and a window on its way out has no business repainting them. Removing a handler that was never attached is harmless, so a window that closes before loading is safe too. The order of Gone and then AfterPaneDismissed is unchanged.

Sharing is the one real limitation. The HUD service keeps its panes in a dictionary by name, so several menu windows can exist at once, and they all see the same three brushes. If two of them ever ran with different themes, the last one to apply its palette would win for both. I expect they follow one app theme, so I accept that instead of giving each window its own brushes, which would alter how the static fields are used elsewhere. What still has to be checked is that the app's skins set the XAML theme; a light skin painted purely with custom brushes would leave ActualTheme at Dark and keep today's colours.

Two inputs show the difference. With ActualTheme at Light, the present code paints edge 229, 72, 77 and ink 255, 138, 142; afterwards it paints edge 196, 43, 28, ink 145, 24, 20 and a fill of 0x33, 196, 43, 28. With ActualTheme at Dark, both give edge 229, 72, 77, ink 255, 138, 142 and the same fill. The brushes also start out with the dark values, so anything created before the first load looks as it does now.

A test should pin the dark values exactly, since that theme must not drift, and check in both themes that the fill shares the edge's RGB with alpha 0x33. It should also switch Root from Dark to Light and back without a live refresh and see the same brush objects change colour each time, then return to the original numbers. These checks need a UI thread because they touch brushes. Contrast between the light ink and the blended fill can be asserted arithmetically, with 4.5 as the floor.

@@ -3,7 +3,9 @@
  * root. On load it applies compact styling to the root. On close it tears the window down before
  * telling the HUD service that the pane is gone. A live refresh redraws the shared live content,
  * then repaints the active pane only when it is "oc" or "seek". The static tab fields sit on the
- * type rather than on an instance, so every menu window shares them.
+ * type rather than on an instance, so every menu window shares them. The excluded brushes are
+ * shared in the same way; they are recoloured in place to suit the root's theme on load, on a live
+ * refresh and whenever that theme changes, until the window closes.
  */
 using System;
 using H.NotifyIcon;
@@ -37,25 +39,45 @@
     private static string _setTab = "general";
     internal static string NextSetTab = "";
 
+    // The ink has to stand out against the tinted fill, so it is lighter than the edge in the dark
+    // theme and darker than the edge in the light one. These stay above the brushes, which are
+    // initialised from them in textual order.
+    private static readonly global::Windows.UI.Color DarkExcludedEdge = global::Windows.UI.Color.FromArgb(255, 229, 72, 77);
+    private static readonly global::Windows.UI.Color DarkExcludedInk = global::Windows.UI.Color.FromArgb(255, 255, 138, 142);
+    private static readonly global::Windows.UI.Color LightExcludedEdge = global::Windows.UI.Color.FromArgb(255, 196, 43, 28);
+    private static readonly global::Windows.UI.Color LightExcludedInk = global::Windows.UI.Color.FromArgb(255, 145, 24, 20);
+
     /// <summary>
-    /// The fill has the same RGB as ExcludedEdge (229, 72, 77) but alpha 0x33, so it is a
-    /// see-through tint of the edge colour.
+    /// The fill has the same RGB as ExcludedEdge but alpha 0x33 in either theme, so it is a
+    /// see-through tint of the edge colour. All three brushes start out dark; TintExcluded
+    /// changes their colours later, never the brush objects.
     /// </summary>
-    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedFill = new(global::Windows.UI.Color.FromArgb(0x33, 0xE5, 0x48, 0x4D));
-    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedEdge = new(global::Windows.UI.Color.FromArgb(255, 229, 72, 77));
-    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedInk = new(global::Windows.UI.Color.FromArgb(255, 255, 138, 142));
+    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedFill = new(ExcludedFillFor(DarkExcludedEdge));
+    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedEdge = new(DarkExcludedEdge);
+    private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ExcludedInk = new(DarkExcludedInk);
 
     #region Live refresh — rebuild everything which reads the current skin/theme
-    private void OnRootLoaded(object a, Microsoft.UI.Xaml.RoutedEventArgs b) => OverlayCompact.Apply(this.Root);
+    private void OnRootLoaded(object a, Microsoft.UI.Xaml.RoutedEventArgs b)
+    {
+        OverlayCompact.Apply(this.Root);
+        // Loaded can fire more than once, so drop any earlier subscription before adding one.
+        Root.ActualThemeChanged -= OnRootThemeChanged;
+        Root.ActualThemeChanged += OnRootThemeChanged;
+        TintExcluded();
+    }
 
     private void OnClosed(object a, Microsoft.UI.Xaml.WindowEventArgs b)
     {
+        // The brushes are shared, so a closing window must stop recolouring them.
+        Root.ActualThemeChanged -= OnRootThemeChanged;
         Gone();
         OverlayHudService.AfterPaneDismissed();
     }
 
     private void OnLiveRefresh(object a, object b)
     {
+        // Tint first, so that whatever is rebuilt below starts with the right colours.
+        TintExcluded();
         RefreshLive();
         // Only these two panes get an extra repaint here; any other pane relies on RefreshLive
         // alone.
@@ -71,6 +93,25 @@
         Sheet.Width = Root.ActualWidth;
         Sheet.Height = Root.ActualHeight;
     }
+
+    private void OnRootThemeChanged(FrameworkElement sender, object args) => TintExcluded();
+
+    /// <summary>
+    /// Recolours the shared excluded brushes to suit the root's theme. Elements which already use
+    /// them follow at once, without a repaint.
+    /// </summary>
+    private void TintExcluded()
+    {
+        // ActualTheme is already resolved to Light or Dark, unlike RequestedTheme.
+        bool light = Root.ActualTheme == ElementTheme.Light;
+        global::Windows.UI.Color edge = light ? LightExcludedEdge : DarkExcludedEdge;
+        ExcludedFill.Color = ExcludedFillFor(edge);
+        ExcludedEdge.Color = edge;
+        ExcludedInk.Color = light ? LightExcludedInk : DarkExcludedInk;
+    }
+
+    private static global::Windows.UI.Color ExcludedFillFor(global::Windows.UI.Color edge)
+        => global::Windows.UI.Color.FromArgb(0x33, edge.R, edge.G, edge.B);
     #endregion
 
     private struct POINT
